While a signature is being captured, the only ways to accept or clear it are the Accept and Clear buttons, so someone signing on the pad has to reach for the mouse after every attempt. Let Enter accept the signature and Delete clear it during capture, working as soon as the overlay appears and again after each clear, without clicking anything first. A focused button must still respond to Enter as it does now, and holding a key down must not repeat the action. Hovering over the buttons should tell people about the keys. Viewing an existing signature must not gain these keys.

Today both actions live entirely in click handlers. `Clear_Button_Click` calls `ClearTablet` on the pad control, and `Accept_Button_Click` checks `NumberOfTabletPoints` before sending anything on. No key handling stands beside them, so a keyboard user has to tab to a button and a person holding a pen has to find the mouse. On load in capture mode the view turns the tablet on with `SetTabletState(1)` and does nothing about focus, so a key pressed at that moment goes to whatever had focus before, probably a control behind the overlay.

The keys should do exactly what the buttons do, including the check for an unsigned pad. I therefore move the two handler bodies into `AcceptSignature` and `ClearSignature` and let the click handlers call them. The accept logic itself stays as it is. Its comment about the click handler returning at once now has to mention the key path as well, since the same background call serves both.

For the keys I override `OnKeyDown` and not the preview event. The preview event would reach the view before a focused button, so tabbing to Clear and pressing Enter would accept the signature, which is the opposite of what the user chose. With the bubbling event a WPF button handles Enter itself and the override never acts on it. I pick Delete over Escape for clearing because Escape commonly means leaving a dialog, and a surrounding window may well use it that way; that is a guess about the host, but Delete avoids the question.

Key events only arrive if focus is inside the view, and a `UserControl` is not focusable by default. In the capture branch of the load handler I set `Focusable`, take focus, and set `IsTabStop` to false so that the view does not become an extra stop when tabbing between the buttons. All of that sits in the capture branch, and the override also checks `CaptureMode`, so showing a stored signature gains neither shortcut.

Clearing needs one more step. After a mouse click on Clear, focus rests on that button. The person signs again and presses Enter, the button takes it as another click, and the new signature is wiped. `ClearSignature` therefore returns focus to the view after clearing the pad, whichever way it was called. A click directly on the pad control may still move focus into it, in which case the keys probably do not reach this view until a button is used; that should be checked with the real device.

Auto-repeat matters because the overlay may be opened with Enter. If the key is still held when the view takes focus, the repeated key-downs would otherwise count as accepting an unsigned pad. I mark Enter and Delete as handled even when `IsRepeat` is true, so a held key neither acts here nor travels on to a parent, but only the first press does anything. Two separate quick presses of Enter can still both go through, just as two quick clicks on Accept can, and I leave that alone.

Take a signed pad with 120 points and focus on the view. At present Enter has no effect in this view; with the new code it runs the same check, 120 is greater than 0, and the signature string is read and sent on. Take Delete on the same pad: now nothing happens, afterwards the tablet is cleared and focus stays on the view, so Enter works for the next attempt.

A test should pin down that Enter on a signed pad accepts exactly once, that a repeated key-down does nothing, that Enter on a focused Clear button clears, that focus is back on the view after a clear, and that neither key acts outside capture mode. The tooltip on `Button_Grid` is there because nothing else would tell people that the keys exist.

@@ -35,23 +35,66 @@
 
         private void Clear_Button_Click(object sender, RoutedEventArgs e)
         {
+            ClearSignature();
+        }
+
+        private void ClearSignature()
+        {
             sigPlusNET1.ClearTablet();
+            // Left on the Clear button, focus would make the next Enter wipe the new signature
+            // instead of accepting it.
+            Focus();
         }
 
         private void Accept_Button_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptSignature();
+        }
+
+        private void AcceptSignature()
         {
             //Check if the person signed on the pad - if so, send the signature string back to the VM, if not, do not accept it as blank
             if (sigPlusNET1.NumberOfTabletPoints() > 0)
             {
                 string sig_string = sigPlusNET1.GetSigString(); //Get the string containing vector data that can be used to rebind a sig
                 // The VM finishes the overlay and invokes its callback off the UI thread, so the
-                // click handler returns at once. The signature string is read first because the
+                // click or key handler returns at once. The signature string is read first because the
                 // pad control must be touched on the UI thread.
                 ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => SignaturePadVM.SignatureAccepted(sig_string));
             }
             else
             {
                 ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => SignaturePadVM.SignatureIsBlank());
+            }
+        }
+
+        /// <summary>
+        /// While signing, Enter accepts and Delete clears. This is the bubbling event, so a
+        /// focused button still gets Enter first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !SignaturePadVM.CaptureMode || (e.Key != Key.Enter && e.Key != Key.Delete))
+            {
+                return;
+            }
+
+            // A held key is swallowed but acts only once; the Enter that opened the overlay may
+            // still be down when this view takes focus.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                AcceptSignature();
+            }
+            else
+            {
+                ClearSignature();
             }
         }
 
@@ -69,6 +112,11 @@
             if (SignaturePadVM.CaptureMode)
             {
                 sigPlusNET1.SetTabletState(1); //Tablet is enabled so the user can sign
+                Button_Grid.ToolTip = "Press Enter to accept the signature or Delete to clear it.";
+                // The view needs focus to receive the keys, but must not add a stop to the tab order.
+                Focusable = true;
+                IsTabStop = false;
+                Focus();
             }
             else //Method mode - this means we are pulling an existing signature and displaying it instead of letting people sign
             {
